The form-field tests only ever load one XML document. Nothing checks that loading a second XML replaces the first, both for name lookups and for the 1-based field count. A library that kept stale fields, or appended new ones, would pass every test today. Two tests also discard LoadXFA's answer, so a failed load shows up later as a confusing setter failure. Both gaps should be covered.

In these tests the XFA field setters and the index-based calls such as UpdateAppearanceStream work on whatever XML was last passed to SetXFAFromString through the LoadXFA helper. Every fact loads at most one document, so the "last loaded" part of that rule is never exercised. If the DLL kept fields from an earlier load, or added a new load's fields to the old ones, FormFields_AreCountedFromOneInTheXFA would still see two fields and pass. XFAForms_FindTheFieldsOfTheWholeXML would pass too, because its only successful load comes after a failed empty one.

I want one new fact that loads several documents in a row, with different field names and counts, and checks both kinds of lookup after each load. The first document holds one field, Old. The second holds New and Next, so UpdateAppearanceStream(2) must answer 1 and Old must now answer 0. Reloading the one-field document must shrink the count again, so UpdateAppearanceStream(2) becomes 0 and New becomes 0. Checking the shrink catches a library that only ever grows its field list. Checking Old after the second load catches one that merges names instead of replacing them.

I could widen the existing FormFields test instead, but its name and comment describe counting from one in a single document. A separate fact with its own name keeps each failure readable. Every field in the new test uses an explicit closing tag, like the counting test. That way the count does not depend on how self-closing fields are treated. I also avoid any assumption about what a failed load does to the previous fields, because nothing in these tests pins that down.

The second part follows from the first. FormFields_AreCountedFromOneInTheXFA and StringsReachTheDLLIntact call LoadXFA and throw its result away, even though the helper exists to return that answer for asserting. Take the Unicode test: if the load fails, for example because the UTF-8 bytes were mangled, the first visible failure today is SetXFAFormFieldValue(name, "x") answering 0 instead of 1. That points at the setter, not the load. If both loads are wrapped in Assert.Equal(1, ...), the same fault fails on the load line itself. A library that loads correctly passes exactly as before, so nothing is loosened.

As an example, suppose a library appends on each load. Under the present tests, loading Old and then New/Next leaves three fields, and no test notices. Under the new fact, SetXFAFormFieldValue("Old", "x") after the second load answers 1 where 0 is expected, so the test fails. A correct library answers 1, 1, 1, 0, 1, 1, 1, 0, 0 for the assertions in the order they run.

@@ -95,12 +95,30 @@
     public void FormFields_AreCountedFromOneInTheXFA()
     {
         // With two fields, A and B, the valid indices are 1 and 2, and 0 and 3 fall outside.
-        LoadXFA("<field name=\"A\"></field><field name=\"B\"></field>");
+        Assert.Equal(1, LoadXFA("<field name=\"A\"></field><field name=\"B\"></field>"));
 
         Assert.Equal(1, library.UpdateAppearanceStream(2));
         Assert.Equal(0, library.UpdateAppearanceStream(3));
         Assert.Equal(1, library.UpdateAndFlattenFormField(1));
         Assert.Equal(0, library.UpdateAndFlattenFormField(0));
+    }
+
+    [Fact]
+    public void XFAForms_ReloadingReplacesTheFieldsOfTheEarlierXML()
+    {
+        Assert.Equal(1, LoadXFA("<field name=\"Old\"></field>"));
+        Assert.Equal(1, library.SetXFAFormFieldValue("Old", "x"));
+
+        // A second load replaces the first: Old is gone, and the count is that of the new XML.
+        Assert.Equal(1, LoadXFA("<field name=\"New\"></field><field name=\"Next\"></field>"));
+        Assert.Equal(0, library.SetXFAFormFieldValue("Old", "x"));
+        Assert.Equal(1, library.SetXFAFormFieldValue("New", "x"));
+        Assert.Equal(1, library.UpdateAppearanceStream(2));
+
+        // Loading a shorter XML shrinks the count again, so fields are not only ever added.
+        Assert.Equal(1, LoadXFA("<field name=\"Old\"></field>"));
+        Assert.Equal(0, library.UpdateAppearanceStream(2));
+        Assert.Equal(0, library.SetXFAFormFieldValue("New", "x"));
     }
 
     [Fact]
@@ -173,7 +191,7 @@
         // The umlaut and ß are outside ASCII and the emoji needs a UTF-16 surrogate pair, so a
         // lossy string conversion would change the name.
         string name = "Größe 😀";
-        LoadXFA("<field name=\"" + name + "\"></field>");
+        Assert.Equal(1, LoadXFA("<field name=\"" + name + "\"></field>"));
         Assert.Equal(1, library.SetXFAFormFieldValue(name, "x"));
         // A prefix of the name must not match, which shows that the whole string, emoji included,
         // was compared.
